When a potion is crafted, the potion's punch, particle burst and sound go off as soon as the first herb arrives, while the remaining herbs are still in the air. The payoff should come when the last herb of that craft lands, whichever slots are in use. The window refresh that follows a landing should likewise happen once per craft, at that same moment, rather than once for every herb. Crafting in quick succession must also not leave the potion image stuck at an odd size, which an interrupted punch can do today. Herb timing and flight paths should stay as they are.

The craft animation is a set of independent herb flights that know nothing about each other. StartCraftAnimation loops over the slots and calls StartHerbAnimation for each active one. Each herb gets a fade-in delayed by 0.1 s times its index, and the OnStart of that fade launches MoveHerbToPoint, which sets up more free-standing tweens. The end of the path calls FinishAnimation. Nothing in that chain represents the craft as a whole, so nothing can say when the craft's animation is over.

The code makes up for that with a fixed choice: FinishAnimation plays the punch, the particles and the sound when herbIndex is 0. That does give one effect per craft, but index 0 has no start delay, so it is the first herb to land and not the last. The potion celebrates while its ingredients are still arriving, which reads backwards, and the more herbs a recipe has, the more obvious it gets.

Four active slots with the default duration of 1.0 show it. The flights start at 0, 0.1, 0.2 and 0.3 s and land at 1.0, 1.1, 1.2 and 1.3 s. Today the effect fires at 1.0 s with three herbs still flying, and CallEventUpdateUI is raised at all four landings. What I want is the effect at 1.3 s and a single refresh there. With two active slots, the effect moves from 1.0 s to 1.1 s and two refreshes become one. With a single herb in the first slot, nothing shifts: it is both first and last, and it lands at 1.0 s.

The smallest fix would be to compare herbIndex with the last active index inside FinishAnimation and keep the rest. I would have to work that index out at craft time and thread it through the OnStart closure, the move method and the path's completion, three nested layers that already make the timing hard to follow. Looking the active slots up again at landing is worse, because the selected recipe could have changed by then and the answer would belong to another recipe. A landing counter would work too, but it needs shared mutable state for each craft.

I prefer to make the craft one DOTween Sequence. StartCraftAnimation first collects the indexes of the active slots, then creates the sequence and adds each herb's flight to it at an absolute time. All the timing then sits in one method, and whether a herb is the last one is settled when the craft starts. The library is already in use here, and System.Linq is enough to gather the indexes, so no new import is needed.

Each flight keeps its present shape. The start time is the same 0.1 s step times the slot index. The glow starts there through a callback, the fade-in and the path begin at the same moment, and the first scale tween covers the first half with animationEase. The second scale tween is inserted at the halfway point, where the OnComplete of the first one launches it today, and it keeps its default ease. The blendable amounts stay at plus 0.4 and minus 1.0, so the herb still peaks at 1.4 and ends near 0.4.

The fade-out needs a little care. Today it uses SetDelay with moveDuration minus 0.2, which goes negative if someone sets a flight shorter than 0.2 s in the inspector. In a sequence that value becomes an insert position, and a position before the herb's own start, or even before zero, makes no sense. I clamp it to the start time. With the default, a herb starting at 0.3 s begins to fade at 1.1 s and is gone at 1.3 s, just as it is now.

One thing moves earlier: the path points are computed when the craft starts instead of when each herb takes off. Those calls are at most 0.3 s apart, and the points are built around the crafted potion, which probably does not move while the window is open. The starting position of each herb is still read by the path tween when it begins, so the herb leaves from where it was spawned.

Landing stays a per-herb event for what belongs to the herb: its glow stops and it is recycled after the particle duration, exactly as before. Only the punch, the burst, the sound and the UI refresh depend on being last. I keep the order inside the last landing as it is, with the effect first, then Recycle, then the refresh, so the herb that hosts the particles is not handed back before they start. Every herb still goes through UpdateParticleColors when it is spawned, so the last one carries the right colour without extra work.

Raising the refresh once has a visible consequence. Anything that updates on CallEventUpdateUI from a landing now waits for the final herb, so with four herbs it comes at 1.3 s instead of first at 1.0 s. I think that is right, since the refresh then coincides with the potion's own reaction. Whether any listener counts the landings still has to be checked, though it would be an odd thing to rely on an event that carries no herb.

The punch has a separate flaw that quick crafting exposes. FinishAnimation calls Kill on the running punchTweener before starting another. A plain Kill stops the tween where it is, and the next punch takes that half-punched scale as its base and returns to it. If the first punch is cut off when the potion is at 1.05, the potion settles at 1.05 instead of 1, and further interruptions can push it further off. Passing true completes the tween first, which puts the scale back to its starting value before the new punch begins. The window for this is the punch's length of 0.2 s, so two landings of separate crafts that close together are enough.

Overlapping crafts need no other handling. Each click builds its own sequence with its own herbs and its own last herb, so a second craft started mid-flight neither delays nor cancels the first, and each still gets its effect. If no slot is active, I return before creating anything, which matches today's result of no herbs and no effect. If the first slot were empty while others were filled, today's condition would never play the effect at all; picking the last active slot covers that as well.

The surrounding surface stays as it is. The component is also created at runtime with AddComponent, so it has to work from its default field values, and the public timing and ease fields keep their names, defaults and meaning. The step between herbs and the fade-out length become private constants and not inspector settings, because nobody needs to tune them yet. The header comment and the note on the slot array both describe the old landing behaviour, so they have to change with it.

A play-mode test should pin the order more than exact frames. With four active slots and default timing, there should be no punch, burst or sound after the first three landings, then exactly one of each with the fourth, along with one UI update from the animation. The same check with one and two slots guards the choice of the last herb. A further case should land two crafts less than 0.2 s apart and assert that the potion's parent is back at its original scale once the second punch ends.

@@ -3,8 +3,9 @@
  * crystals, adds the resulting potion to the inventory and plays a herb-flight animation. The
  * selected recipe comes from the Alchemy_RecipeSelect on the Alchemy_Master object, and the four
  * herb slots come from AlchemyWindowRefs. SetInitialReferences runs in OnEnable, so both are set
- * before Start attaches the click handler. Each herb that finishes its flight raises the UI update
- * event, which refreshes the slot counts and, through Alchemy_UI, the button text.
+ * before Start attaches the click handler. The herbs of one craft fly in a single tween sequence;
+ * when the last of them lands, the potion effect plays and the UI update event is raised, which
+ * refreshes the slot counts and, through Alchemy_UI, the button text.
  */
 using DG.Tweening;
 using System.Linq;
@@ -24,12 +25,22 @@
         public Color craftButtonColorCrystals;
         public Ease animationEase = Ease.InCubic;
 
+        /// <summary>
+        /// Seconds between the flight starts of neighbouring herb slots within one craft.
+        /// </summary>
+        private const float HerbStartInterval = 0.1f;
+        /// <summary>
+        /// Length in seconds of the fade-out that closes each herb's flight.
+        /// </summary>
+        private const float HerbFadeOutDuration = 0.2f;
+
         private Alchemy_RecipeSelect alchemyRecipeSelect;
         private AlchemyWindowRefs alchemyWindowRefs;
         private AlchemySlot[] alchemySlots;
         /// <summary>
-        /// Holds the current punch-scale tween on the crafted potion; it is killed before a new one
-        /// starts, so quick repeated crafts do not stack punches.
+        /// Holds the current punch-scale tween on the crafted potion; it is completed and killed
+        /// before a new one starts, so quick repeated crafts neither stack punches nor leave the
+        /// potion at a half-punched scale.
         /// </summary>
         private Tweener punchTweener;
 
@@ -64,8 +75,9 @@
         {
             alchemyWindowRefs = SceneReferences.GetReference<AlchemyWindowRefs>();
             alchemyRecipeSelect = MasterSingleton<Alchemy_Master>.Instance.GetComponent<Alchemy_RecipeSelect>();
-            // The order of this array sets each herb's index, which drives its animation delay,
-            // its path direction and which herb fires the final effect.
+            // The order of this array sets each herb's index, which drives its start time and its
+            // path direction. The herb of the last active slot lands last and fires the final
+            // effect.
             alchemySlots = new AlchemySlot[] { alchemyWindowRefs.herbSlot1, alchemyWindowRefs.herbSlot2, alchemyWindowRefs.herbSlot3, alchemyWindowRefs.herbSlot4 };
         }
 
@@ -171,22 +183,30 @@
 
         private void StartCraftAnimation()
         {
-            for (int i = 0; i < alchemySlots.Length; i++)
-            {
-                // Only slots whose image container is active, meaning slots that hold an
-                // ingredient, get a herb; with two ingredients, slots 3 and 4 are skipped.
-                if (alchemySlots[i].backImage.transform.parent.gameObject.activeInHierarchy)
-                {
-                    StartHerbAnimation(i);
-                }
-            }
-        }
-
-        private void StartHerbAnimation(int herbIndex)
+            // Only slots whose image container is active, meaning slots that hold an ingredient,
+            // get a herb; with two ingredients, slots 3 and 4 are skipped.
+            int[] herbIndexes = Enumerable.Range(0, alchemySlots.Length)
+                .Where(i => alchemySlots[i].backImage.transform.parent.gameObject.activeInHierarchy)
+                .ToArray();
+            if (herbIndexes.Length == 0)
+            {
+                return;
+            }
+
+            // All herbs of one craft share a sequence, so the last landing is known up front. Each
+            // craft gets its own sequence, so quick repeated crafts do not disturb each other.
+            Sequence craftSequence = DOTween.Sequence();
+            int lastHerbIndex = herbIndexes[herbIndexes.Length - 1];
+            foreach (int herbIndex in herbIndexes)
+            {
+                HerbAnimationRefs herb = SpawnHerb(herbIndex);
+                AddHerbFlight(craftSequence, herb, herbIndex, herbIndex == lastHerbIndex);
+            }
+        }
+
+        private HerbAnimationRefs SpawnHerb(int herbIndex)
         {
             Image herbImage = alchemySlots[herbIndex].backImage;
-            // Herbs start 0.1 s apart: index 0 starts at once and index 3 after 0.3 s.
-            float delay = 0.1f * herbIndex;
 
             GameObject herbAnimationInstance = MasterSingleton<PrefabContainer>.Instance.GetPrefab(PrefabNames.HerbAnimation).Spawn(herbImage.transform);
             // The herb is spawned at the slot image, then reparented to the window, and its local
@@ -198,38 +218,43 @@
             UpdateParticleColors(herbAnimation);
 
             herbAnimation.herbImage.sprite = herbImage.sprite;
-            // The herb starts invisible; the fade-in's OnStart launches the flight, so movement
-            // also waits for the per-herb delay.
+            // The herb stays invisible until its flight in the craft sequence fades it in.
             herbAnimation.herbAnimation.alpha = 0.0f;
-            herbAnimation.herbAnimation.DOFade(1.0f, appearDuration).OnStart(() => MoveHerbToPoint(herbAnimation, duration, herbIndex)).SetDelay(delay);
-        }
-
-        private void MoveHerbToPoint(HerbAnimationRefs herb, float moveDuration, int herbIndex)
-        {
-            // The fade-out starts 0.2 s before the move ends; with a duration of 1.0 it runs from
-            // 0.8 s to 1.0 s.
-            herb.herbAnimation.DOFade(0.0f, 0.2f).SetDelay(moveDuration - 0.2f);
-            herb.herbGlow.Play();
+
+            return herbAnimation;
+        }
+
+        /// <summary>
+        /// Places one herb's whole flight on the craft sequence; every time below is measured from
+        /// the start of the craft.
+        /// </summary>
+        private void AddHerbFlight(Sequence craftSequence, HerbAnimationRefs herb, int herbIndex, bool isLastHerb)
+        {
+            // Herbs start 0.1 s apart: index 0 starts at once and index 3 after 0.3 s.
+            float startTime = HerbStartInterval * herbIndex;
+            float halfDuration = duration / 2.0f;
+            float landingTime = startTime + duration;
+            // The fade-out ends with the landing; with a duration of 1.0 it covers the flight from
+            // 0.8 s to 1.0 s. It never starts before the flight itself.
+            float fadeOutTime = Mathf.Max(startTime, landingTime - HerbFadeOutDuration);
+
+            craftSequence.InsertCallback(startTime, () => herb.herbGlow.Play());
+            craftSequence.Insert(startTime, herb.herbAnimation.DOFade(1.0f, appearDuration));
+            craftSequence.Insert(fadeOutTime, herb.herbAnimation.DOFade(0.0f, HerbFadeOutDuration));
+
+            // Blendable scales add to the current value: starting from 1, the scale rises by 0.4
+            // to 1.4 over the first half, then falls by 1.0 to about 0.4 by the end.
+            craftSequence.Insert(startTime, herb.transform.DOBlendableScaleBy(new Vector3(0.4f, 0.4f, 0.0f), halfDuration).SetEase(animationEase));
+            craftSequence.Insert(startTime + halfDuration, herb.transform.DOBlendableScaleBy(new Vector3(-1.0f, -1.0f, 0.0f), halfDuration));
 
             // Herbs 1 and 3 take a vertically mirrored path, so neighbouring herbs curve in
             // opposite directions.
             Vector3[] path = GetHerbAnimationPath(herbIndex == 1 || herbIndex == 3);
 
-            Vector3 maxScale = new Vector3(0.4f, 0.4f, 0.0f);
-
-            // Blendable scales add to the current value: starting from 1, the scale rises by 0.4
-            // to 1.4 over the first half, then falls by 1.0 to about 0.4 by the end.
-            herb.transform.DOBlendableScaleBy(maxScale, moveDuration / 2.0f).SetEase(animationEase).OnComplete(() =>
-            {
-                herb.transform.DOBlendableScaleBy(new Vector3(-1.0f, -1.0f, 0.0f), moveDuration / 2.0f);
-            });
-
             // The herb follows a CatmullRom curve through the points with orientation ignored, and
-            // completing the path finishes that herb.
-            herb.transform.DOPath(path, moveDuration, PathType.CatmullRom, PathMode.Ignore, 10).SetEase(animationEase).OnComplete(() =>
-            {
-                FinishAnimation(herb, herbIndex);
-            });
+            // reaching the end of the path finishes that herb.
+            craftSequence.Insert(startTime, herb.transform.DOPath(path, duration, PathType.CatmullRom, PathMode.Ignore, 10).SetEase(animationEase));
+            craftSequence.InsertCallback(landingTime, () => FinishAnimation(herb, isLastHerb));
         }
 
         private Vector3[] GetHerbAnimationPath(bool invert)
@@ -264,22 +289,25 @@
             }
         }
 
-        private void FinishAnimation(HerbAnimationRefs herb, int herbIndex)
+        private void FinishAnimation(HerbAnimationRefs herb, bool isLastHerb)
         {
             herb.herbGlow.Stop();
-            // Only herb 0 triggers the punch, the particles and the sound, so each craft gives one
-            // effect however many herbs fly.
-            if (herbIndex == 0)
-            {
-                punchTweener?.Kill();
+            // Only the last herb to land triggers the punch, the particles and the sound, so each
+            // craft gives one effect, and no herb is still flying when it plays.
+            if (isLastHerb)
+            {
+                // Completing the old punch restores the potion's scale before the new one starts.
+                punchTweener?.Kill(true);
                 punchTweener = alchemyWindowRefs.craftedPotion.backImage.transform.parent.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.2f, 10, 1);
                 herb.craftEffect.Play();
                 Singleton<SoundManager>.Instance.PlaySingle(craftSound, 0);
             }
             herb.gameObject.Recycle(herb.craftEffect.main.duration);
-            // The UI update is raised once for each finishing herb, so a four-ingredient craft
-            // refreshes four times.
-            MasterSingleton<Alchemy_Master>.Instance.CallEventUpdateUI();
+            // The animation raises the UI update once per craft, together with the effect.
+            if (isLastHerb)
+            {
+                MasterSingleton<Alchemy_Master>.Instance.CallEventUpdateUI();
+            }
         }
 
         /// <summary>
